The level's answer is written out twice. The password check compares the joined fields against "EXPLAIN". The paid hint repeats the same word one hard-coded letter at a time, across seven nearly identical branches, each with its own copy of the coin deduction.

Changing or reusing the answer means keeping eight places in agreement. A slip in one of them would produce a hint letter that can never lead to a correct answer, and the player would still be charged 40 coins for it.

I want the answer defined once, with both the check and the hints following it. What the player sees, pays and gets must stay exactly as it is.

Today the puzzle knows its answer in two unrelated ways. ValueChangeCheck joins input_1 through input_7 and tests `password == "EXPLAIN"`. AddHintTextInputField is a chain of seven `else if` branches. Each branch tests one field for emptiness, writes a literal letter into it ("E", "X", "P", "L", "A", "I", "N"), then repeats the same two lines that deduct 40 coins and refresh coin_text. Nothing ties those seven letters to the string in ValueChangeCheck except that someone typed them to match.

That is fragile for a level script like this. Judging by the neighbouring levels that load each other by scene name, it is probably the kind of file that gets copied as a template for the next puzzle. Someone changing the answer has to find the comparison and all seven hint branches and keep them consistent. If one letter drifts, the hint writes a character that makes the final check fail. Every hint still costs 40 coins, so the player pays for a wrong letter and can never win by following the hints alone. The duplicated coin code in every branch only adds to the noise and hides that the branches differ in just two things: which field they touch and which letter they write.

My plan is to hold the answer in one private constant, `password_answer = "EXPLAIN"`, and use it in both places. ValueChangeCheck compares the joined string against it. The hint takes its letter from it by position. For the position to mean anything, the hint needs the fields as an ordered collection rather than seven separate names. So I also keep a private `InputField[] inputFields`, built in Start from input_1 through input_7 in password order. Then index i of the array and character i of the answer describe the same slot.

I considered a few alternatives. One is to keep the seven branches and replace each literal with `password_answer[0]`, `password_answer[1]`, and so on. That removes the duplicated word but keeps the duplicated structure, and the coin deduction still appears seven times. Another is to turn the answer into a serialized public field so it can be set in the Inspector. I do not want that. A serialized string would be stored in the scene, and an empty or mistyped value there would silently break the level. A compile-time constant keeps the answer in code next to the logic that depends on it.

I am also not rewriting CheckEmptyField, EraseTextInputField or ClearFields onto the array in the same pass. They share the same repetitive shape, but they contain no copy of the answer, so changing them would not serve this task. They can follow later if wanted.

The new AddHintTextInputField keeps the outer shape exactly. The `DataManger.GetCoins() >= 40` test stays first, and the `else` that shows adCoinPanelObj and hides passPopUP_Obj stays untouched. Inside the coin branch, a loop walks inputFields from index 0 upward. At the first field whose text equals string.Empty, it writes `password_answer[i].ToString()`, deducts 40 coins, refreshes coin_text and breaks. The emptiness test keeps the file's `text.ToString().Equals(string.Empty)` form so it reads like the rest of the class.

Because the loop breaks after the first empty field, only one field is filled and only one charge happens per click, just as the `else if` chain did. If every field is already filled, the loop finds nothing: no letter is written and no coins are taken. That matches the old chain, whose last branch also did nothing when input_7 was filled.

The order of side effects also matters. In the old code, assigning `input_7.text = "N"` fires the onValueChanged listener registered in Start. That runs ValueChangeCheck and may start ActivationRoutines before the coins are deducted. In the new loop the assignment to the field also comes before SaveCoins. The seventh hint therefore triggers the check at the same moment relative to the payment as before.

The indexing is safe because the answer has seven characters and the array has seven fields, so `password_answer[i]` never reads past the end. I am stating that requirement in the constant's doc comment: the answer's length must match the number of input fields. Anyone changing the word has to keep it at seven letters or change the field set with it.

Building the array in Start has one timing point to check. The array is created before the listener on input_7 is added, so it exists before any field change can reach code that might use it. AddHintTextInputField is a button handler, and buttons can only be pressed after Start has run. If the array were built after the listener, a field change during scene setup could in principle reach code expecting it; placing it first avoids even that question.

Here is a worked example with 100 coins, input_1 holding "E" typed on the keypad and everything else empty. The old code skips the first branch and hits the input_2 branch, writing "X" and leaving 60 coins. The new loop sees index 0 filled, finds index 1 empty, and writes `password_answer[1]`, which is "X". The result is again 60 coins and the same field state. Pressing the hint five more times fills "P", "L", "A", "I" and finally "N" into input_7, leaving -140? No: the coin test stops it at 20 coins, after one more hint ("P" at 20 coins), and the second press opens the ad-coin panel in both versions.

A second example covers a wrong entry. Say input_1 holds "A" typed by the player, with 40 coins. Both versions write "X" into input_2 and leave 0 coins. Neither corrects the wrong first letter, so behaviour is unchanged there too. Fixing that would be a different feature.

For ValueChangeCheck, only the comparison and its doc comment change. The early exit while input_7 is empty stays, and so does the concatenation of the seven field texts. Joining "E","X","P","L","A","I","N" still yields "EXPLAIN", which equals password_answer and starts ActivationRoutines. Any other string still starts ActivationRoutine, plays the wrong-answer sound and vibrates. The summary comment currently names the expected word directly; I am rewording it to say the joined text is compared with password_answer, keeping the same example. The comment on the seven fields about fill and erase order remains true, since CheckEmptyField and EraseTextInputField are untouched.

To pin this down, a test (or a quick in-editor check) should confirm three things. First, seven hint presses with enough coins fill exactly the letters of password_answer in order and trigger ActivationRoutines. Second, each press costs 40 coins and a press with all fields filled costs nothing. Third, with fewer than 40 coins the ad-coin panel appears instead of any letter. A check that `password_answer.Length` equals `inputFields.Length` would catch the one mistake this design still allows.

@@ -36,6 +36,18 @@
     /// CheckEmptyField.
     /// </summary>
     string inputValue;
+
+    /// <summary>
+    /// The one expected answer. ValueChangeCheck compares the joined fields against it and
+    /// AddHintTextInputField takes its hint letters from it by field position, so its length
+    /// must match the number of input fields.
+    /// </summary>
+    private const string password_answer = "EXPLAIN";
+
+    /// <summary>
+    /// input_1 to input_7 in password order, built in Start.
+    /// </summary>
+    private InputField[] inputFields;
     public GameObject passPopUP_Obj, levelClearObj, PausePanelObj, hintPanelObj, adCoinPanelObj, wrongAnswerPanelObj;
 
     /// <summary>
@@ -86,6 +98,10 @@
         level_clear_audioSource.clip = level_clear_audioClip;
         wrong_answer_audioSource.clip = wrong_answer_audioClip;
 
+        // The fields are listed in password order so that index i holds the letter at position i
+        // of password_answer.
+        inputFields = new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6, input_7 };
+
         // Only input_7 is watched, so the password check runs when the last field changes. That
         // includes the field being cleared, which ValueChangeCheck ignores through its empty test.
         input_7.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
@@ -281,9 +297,10 @@
     }
 
     /// <summary>
-    /// Does nothing while input_7 is empty. Otherwise the fields are joined in order; for example
-    /// "E","X","P","L","A","I","N" gives the expected word and starts ActivationRoutines, and any
-    /// other string starts ActivationRoutine with the wrong-answer sound and a vibration.
+    /// Does nothing while input_7 is empty. Otherwise the fields are joined in order and compared
+    /// with password_answer; for example "E","X","P","L","A","I","N" gives "EXPLAIN", matches and
+    /// starts ActivationRoutines, and any other string starts ActivationRoutine with the
+    /// wrong-answer sound and a vibration.
     /// </summary>
     public void ValueChangeCheck()
     {
@@ -306,7 +323,7 @@
             //get combine passwrd
             string password = one + two + three + four + five + six + seven;
 
-            if (password == "EXPLAIN")
+            if (password == password_answer)
             {
                 StartCoroutine(ActivationRoutines());
             }
@@ -594,62 +611,21 @@
         //check if coin sufficient...
         if (DataManger.GetCoins() >= 40)
         {
-            //first field
-            if (input_1.text.ToString().Equals(string.Empty))
-            {
-                input_1.text = "E";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }//Second field
-            else if (input_2.text.ToString().Equals(string.Empty))
-            {
-                input_2.text = "X";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }//third field
-            else if (input_3.text.ToString().Equals(string.Empty))
-            {
-                input_3.text = "P";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }//fourth field
-            else if (input_4.text.ToString().Equals(string.Empty))
-            {
-                input_4.text = "L";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }//fifth field
-            else if (input_5.text.ToString().Equals(string.Empty))
-            {
-                input_5.text = "A";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }//sixth field
-            else if (input_6.text.ToString().Equals(string.Empty))
-            {
-                input_6.text = "I";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }//seventh field
-            else if (input_7.text.ToString().Equals(string.Empty))
-            {
-                input_7.text = "N";
-
-                //deduct coins.....
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
+            // The first empty field gets the answer letter for its own position, so field N
+            // always receives password_answer[N - 1]. The letter is written before the coins are
+            // taken, so filling input_7 runs the password check first. When every field is
+            // filled nothing is entered and no coins are taken.
+            for (int i = 0; i < inputFields.Length; i++)
+            {
+                if (inputFields[i].text.ToString().Equals(string.Empty))
+                {
+                    inputFields[i].text = password_answer[i].ToString();
+
+                    //deduct coins.....
+                    DataManger.SaveCoins(DataManger.GetCoins() - 40);
+                    coin_text.text = DataManger.GetCoins().ToString();
+                    break;
+                }
             }
         }
         //if not sufficiently enoigh coins....
